The three public ShaderSamplerKey constructors each spell out the same ending after their native call: take ownership of the returned pointer, then check for a pending native error. ObjectType and Show repeat that error check as well, so the same line stands five times in one class. The order of the two steps matters, yet nothing says so, and a slip in one copy would be easy to miss. Please state each rule once. Signatures, results, null handling and the exceptions thrown must stay as they are; an extra frame in a stack trace is acceptable.

Each of the three constructors makes a different native call, but what follows is identical. The returned pointer goes into a local called ret, rebind(ret, true) binds it, and then HPSPendingException.Pending is tested and the result of HPSPendingException.Get() is thrown if it is set. ObjectType and Show have no pointer to adopt, yet they end their native calls with the same test. That makes five copies of the check and three copies of the bind-then-check sequence, while the only things that really differ between the constructors are the native function and its argument, and the null check in the two copy constructors.

The order in that sequence deserves care. The pointer is bound with true, so the wrapper holds it before any exception leaves the constructor. If somebody swapped the two lines in one constructor, a non-zero pointer that came back together with a pending error would be left in a local and bound to nothing. The present lines get this right three times but never say that it is deliberate, so I want one place that does it and a comment there that explains it.

I see two separate rules, so I use two small private methods. throwPendingError holds the test and the throw, and takeNativeKey binds the pointer and then calls throwPendingError. A single method would not do, because ObjectType and Show need the check without any rebinding. Making throwPendingError static fits, since it reads nothing from the instance.

Another way would be to pass the native call in as a delegate and let the helper invoke it. That would wrap a plain call in a lambda for no gain, and the copy constructors would have to capture in_that. Passing the returned IntPtr as an argument is simpler and keeps the sequence intact: C# evaluates the argument first, so the native constructor finishes before takeNativeKey starts. I also leave the two copy constructors as separate overloads and do not chain one to the other, because the comment there says that they call different native copy functions.

Take the default constructor with a native call that returns 0x1000 and leaves nothing pending. Today ret is 0x1000, rebind(0x1000, true) runs, Pending is false and the constructor returns. Afterwards in_ptr is 0x1000, the same rebind(0x1000, true) runs, throwPendingError finds Pending false, and the constructor returns. If Pending is true instead, both versions bind 0x1000 first and then throw the object that Get() returns. The one difference is that the throw now sits in throwPendingError, so the stack trace starts there and passes through takeNativeKey before it reaches the constructor.

The null path of the copy constructors is untouched. With in_that equal to null they return before reaching the native call, so neither helper runs and no pending error is looked at, just as now. In ObjectType the check still stands between the native call and return ret, so a pending error still wins over the returned value. In Show it still comes straight after the native call and before the kit's Type() is compared, and out_kit is already assigned by then, so the compiler's rule for out parameters stays satisfied when the check throws.

Nothing outside has to change. PixelShaderKey casts the result of castObject to ShaderSamplerKey, and ShaderSamplerKeyArray uses the class as its element type; both depend only on the type itself, which keeps its name and its public members. Both new methods are private, so they add nothing to the public surface. I still have to check that no base class already has a member with either name; a clash would probably bring only a hiding warning, but it would be untidy.

A test should pin down the behaviour that the helpers now carry for everyone: a default key and a copy through each overload report Type.ShaderSamplerKey from ObjectType, a null source makes neither copy constructor throw, and Show on a valid key hands back a kit. The error path is harder to provoke from managed code. If a native call that reliably leaves an error pending can be found, the test should assert that the exception type matches what is thrown today, and it should not compare stack traces.

@@ -58,9 +58,7 @@
 public ShaderSamplerKey() : this (IntPtr.Zero, false)
 	 {
 
-		IntPtr ret = HPS_pinvoke.HPS_ShaderSamplerKey_ShaderSamplerKey_0  ();
-		rebind(ret, true); 
-		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+		takeNativeKey(HPS_pinvoke.HPS_ShaderSamplerKey_ShaderSamplerKey_0  ()); 
 	 }
 
 /// <summary>
@@ -73,9 +71,7 @@
 			return; 
 		// The Key overload and the ShaderSamplerKey overload below call different native copy
 		// functions; either result belongs to this wrapper.
-		IntPtr ret = HPS_pinvoke.HPS_ShaderSamplerKey_ShaderSamplerKey_1  ( Object.getCPtr(in_that, false) );
-		rebind(ret, true); 
-		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+		takeNativeKey(HPS_pinvoke.HPS_ShaderSamplerKey_ShaderSamplerKey_1  ( Object.getCPtr(in_that, false) )); 
 	 }
 
 /// <summary>
@@ -85,8 +81,25 @@
 	 {
 		if (in_that == null)
 			return; 
-		IntPtr ret = HPS_pinvoke.HPS_ShaderSamplerKey_ShaderSamplerKey_2  ( Object.getCPtr(in_that, false) );
-		rebind(ret, true); 
+		takeNativeKey(HPS_pinvoke.HPS_ShaderSamplerKey_ShaderSamplerKey_2  ( Object.getCPtr(in_that, false) )); 
+	 }
+
+/// <summary>
+/// Makes this wrapper the owner of a sampler key that a native constructor returned.
+/// </summary>
+private void takeNativeKey (IntPtr in_ptr)
+	 {
+		// The pointer is bound before the pending check, so that this wrapper already holds it
+		// when a native error is thrown.
+		rebind(in_ptr, true); 
+		throwPendingError(); 
+	 }
+
+/// <summary>
+/// Throws the error that a native call left pending, if there is one.
+/// </summary>
+private static void throwPendingError ()
+	 {
 		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
 	 }
 
@@ -96,7 +109,7 @@
 public override Type ObjectType () 
 	 {
 		Type ret =  HPS_pinvoke.HPS_ShaderSamplerKey_ObjectType (cptr ); 
-		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+		throwPendingError(); 
 		return ret; 
 	 }
 
@@ -109,7 +122,7 @@
 		// through a handle whose ownership stays with the kit.
 		out_kit = new ShaderSamplerKit(); 
 		 HPS_pinvoke.HPS_ShaderSamplerKey_Show (cptr,  Object.getCPtr(out_kit, false) ); 
-		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+		throwPendingError(); 
 		// When the kit's Type() differs from ObjectType(), out_kit is replaced by the object
 		// HPSInternalTypeCast.castObject returns. The explicit cast throws InvalidCastException if
 		// that object is not a ShaderSamplerKit.
